The calibration progress model gives one duration for white calibration and another for wavelength correction, but nothing turns them into progress for the whole run. A screen can only show a fixed label, so the user cannot tell a run that has just begun from one that is nearly over.

We want the model to answer, from the time elapsed and whether wavelength correction is part of the run, how long the run takes, how much time remains, what percentage is reached, and a label text carrying that percentage. An estimate must never claim 100%. Existing durations and label texts stay as they are.

The model holds two separate estimates. The white calibration figure is 4300 ms for transmittance, 19500 ms for two or more distinct UV conditions and 13200 ms for a single one, and the wavelength figure is a fixed 20000 ms. Both are durations of a step, and neither says anything about where a run stands at a given moment. A caller wanting a moving figure has to add the two, subtract the elapsed time, handle overruns and round, all by itself.

The class is named for the progress of both steps, so I think that arithmetic belongs here. The alternative is to leave it to the view model, which today creates this model and takes its label text from CreateCalibrationLabel. Putting the sums there would spread knowledge of the estimates over two classes, and any other screen would have to repeat them. I prefer to keep the view model as a consumer that supplies an elapsed time and shows what it gets back.

I build the feature in layers. CalcTotalMsec takes the white calibration estimate and adds the wavelength estimate when asked. CalcRemainingMsec subtracts the elapsed time from that total. CalcProgressPercent derives the percentage from the remaining time, and CreateProgressLabel joins the percentage to the existing label. Each layer calls the one below it, so the figures cannot disagree with one another, and a later correction to a duration carries through to all of them.

Whether wavelength correction is part of a run is not something the condition collection tells this class, at least not in how the two estimates are computed: the wavelength one takes no argument at all. The two durations are exposed separately, so a run probably can consist of white calibration alone. I therefore make it an explicit bool, includesWavelengthAA, with no default value. A default would quietly make the total wrong by 20000 ms for whoever forgets it.

Take a collection with a single UV condition that is not transmittance, with no wavelength correction, 3300 ms into the run. The present lines can only answer 13200, the same at the start as at the end. With the new methods the total is 13200, the remaining time is 9900 and the percentage is 25. The label is whatever CreateCalibrationLabel returns, followed by a space and 25%.

Take a transmittance collection with wavelength correction as a second case, 12150 ms in. Today the caller gets 4300 and 20000 as two unrelated numbers. The new total is 24300, the remaining time is 12150 and the percentage is 50. This is where a combined figure matters most, because the white calibration part is short and the wavelength part dominates the wait.

The awkward point is the end of the estimate. These durations are estimates, and the device may take longer than predicted. At 13200 ms in the first example the plain division gives 100 while the work may still be going on, which tells the user something the model does not know. I cap the percentage at 99 through a constant, MaxEstimatedPercent, and leave the announcement of completion to whoever learns that the calibration has really ended. The remaining time does reach 0, which only says that the estimate is used up.

Out-of-range elapsed values need a decision too. A negative one, say -500 from a clock adjustment, counts as 0, so the remaining time is the full total and the percentage is 0. One beyond the total, say 15000 against 13200, leaves 0 remaining and 99 percent. Because the percentage is computed from the bounded remaining time, the product before the division is at most 39500 times 100, well inside an int, however large the elapsed argument is. Integer division rounds down, so the figure never runs ahead of the elapsed time.

The percentage divides by the total, and without wavelength correction that total is the white calibration estimate alone. All three of its values are positive today, so the division is safe, but the method choosing them gives no hint that zero would now be harmful. I put a short comment beside that choice. The comment in GetMeasuredType also needs mending: it speaks of both public callers, while the new methods reach it as well, so an empty collection makes them throw InvalidOperationException in the same way. I keep that behaviour, since an estimate for a run with no conditions has no sensible value.

For the label I leave CreateCalibrationLabel alone, because the view model uses its result and should go on getting exactly that text. The percentage goes into a separate method that reuses its wording. I considered switching the wording when the run passes from one step to the other, but that would fix the order of the steps in this class, and whether white calibration always comes first still has to be checked. The percentage is correct in either order, so I stay with one wording for the whole run.

Tests should pin the totals for all three white calibration cases, with and without wavelength correction: 4300, 13200 and 19500 against 24300, 33200 and 39500. They should check the two worked examples, a negative elapsed time, one exactly at the total and one past it, with 99 as the ceiling in the last two. A label test should assert that the new text begins with the result of CreateCalibrationLabel for the same collection and ends with the percentage. One more test should confirm that an empty collection still throws. Math needs the System namespace, which is the only import I have to bring in.

@@ -3,8 +3,10 @@
  * progress label, from a calibration condition collection. The duration and the label both depend
  * on the measurement type of the collection's first condition. The duration also depends on how
  * many distinct UV conditions the collection holds. The progress view model builds its label text
- * from CreateCalibrationLabel.
+ * from CreateCalibrationLabel. Both estimates can also be combined into the progress of a whole
+ * run: its total time, remaining time, percentage and a label that carries the percentage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -18,6 +20,9 @@
     /// </summary>
     public class WhiteCalibrationAndWAAProgressModel
     {
+        // The durations are only estimates, so the percentage stops short of 100 until the caller
+        // knows that the run has really finished.
+        private const int MaxEstimatedPercent = 99;
 
         /// <summary>
         /// 白校実行時間の計算
@@ -33,6 +38,7 @@
             // Transmittance is checked before the UV count, so it always gives 4300 ms whatever
             // the UV conditions are. Otherwise two or more distinct UV conditions give 19500 ms
             // and a single one gives 13200 ms.
+            // CalcProgressPercent divides by a total built from this value, so no branch may give 0.
             if (measuredType == MeasuredType.Transmittance)
             {
                 whiteCalibrationMsec = 4300;
@@ -59,6 +65,51 @@
         }
 
         /// <summary>
+        /// 全体の実行時間の計算
+        /// </summary>
+        /// <param name="calibrationMeasurementConditionCollection"></param>
+        /// <param name="includesWavelengthAA">波長校正も実行する場合はtrue</param>
+        /// <returns></returns>
+        public int CalcTotalMsec(CalibrationMeasurementConditionCollection calibrationMeasurementConditionCollection, bool includesWavelengthAA)
+        {
+            int totalMsec = CalcWhiteCalibrationMsec(calibrationMeasurementConditionCollection);
+            if (includesWavelengthAA)
+            {
+                totalMsec += CalcWavelengthAAMsec();
+            }
+            return totalMsec;
+        }
+
+        /// <summary>
+        /// 残り時間の計算
+        /// </summary>
+        /// <param name="calibrationMeasurementConditionCollection"></param>
+        /// <param name="includesWavelengthAA">波長校正も実行する場合はtrue</param>
+        /// <param name="elapsedMsec">開始からの経過時間</param>
+        /// <returns></returns>
+        public int CalcRemainingMsec(CalibrationMeasurementConditionCollection calibrationMeasurementConditionCollection, bool includesWavelengthAA, int elapsedMsec)
+        {
+            // A negative elapsed time counts as 0, and a run that overruns its estimate has 0 left.
+            int totalMsec = CalcTotalMsec(calibrationMeasurementConditionCollection, includesWavelengthAA);
+            return Math.Max(totalMsec - Math.Max(elapsedMsec, 0), 0);
+        }
+
+        /// <summary>
+        /// 進捗率(%)の計算
+        /// </summary>
+        /// <param name="calibrationMeasurementConditionCollection"></param>
+        /// <param name="includesWavelengthAA">波長校正も実行する場合はtrue</param>
+        /// <param name="elapsedMsec">開始からの経過時間</param>
+        /// <returns></returns>
+        public int CalcProgressPercent(CalibrationMeasurementConditionCollection calibrationMeasurementConditionCollection, bool includesWavelengthAA, int elapsedMsec)
+        {
+            int totalMsec = CalcTotalMsec(calibrationMeasurementConditionCollection, includesWavelengthAA);
+            int remainingMsec = CalcRemainingMsec(calibrationMeasurementConditionCollection, includesWavelengthAA, elapsedMsec);
+            int percent = (totalMsec - remainingMsec) * 100 / totalMsec;
+            return Math.Min(percent, MaxEstimatedPercent);
+        }
+
+        /// <summary>
         /// ラベル文字列生成
         /// </summary>
         /// <param name="calibrationMeasurementConditionCollection"></param>
@@ -82,6 +133,21 @@
         }
 
         /// <summary>
+        /// 進捗率付きラベル文字列生成
+        /// </summary>
+        /// <param name="calibrationMeasurementConditionCollection"></param>
+        /// <param name="includesWavelengthAA">波長校正も実行する場合はtrue</param>
+        /// <param name="elapsedMsec">開始からの経過時間</param>
+        /// <returns></returns>
+        public string CreateProgressLabel(CalibrationMeasurementConditionCollection calibrationMeasurementConditionCollection, bool includesWavelengthAA, int elapsedMsec)
+        {
+            // The wording is the same for the whole run, and only the percentage moves.
+            string label = CreateCalibrationLabel(calibrationMeasurementConditionCollection);
+            int percent = CalcProgressPercent(calibrationMeasurementConditionCollection, includesWavelengthAA, elapsedMsec);
+            return string.Format("{0} {1}%", label, percent);
+        }
+
+        /// <summary>
         /// MeasureTypeを取得
         /// </summary>
         /// <param name="calibrationMeasurementConditionCollection"></param>
@@ -89,7 +155,8 @@
         private MeasuredType GetMeasuredType(CalibrationMeasurementConditionCollection calibrationMeasurementConditionCollection)
         {
             // Only the first condition's type counts. First throws InvalidOperationException on an
-            // empty collection, so both public callers need at least one condition.
+            // empty collection, so every public method that takes a collection needs at least one
+            // condition in it.
             return calibrationMeasurementConditionCollection.First().MeasurementType;
         }
 
